Sending a long text to the printer builds a complete second copy of it in memory just to add the closing newline, and every print job throws that copy away. Cut this per-job garbage, while the bytes that reach the printer stay exactly the same.

SendStringToPrinter prepares its buffer by evaluating text + "\n" and handing the result to Encoding.ASCII.GetBytes. The concatenation copies every character into a new UTF-16 string at two bytes each, and that string is garbage as soon as the byte array exists. For a text of 20,000 characters that is a throwaway string of 20,001 characters, roughly 40 KB, next to the 20,001 bytes that are really needed. This happens on each job whose printer opens, and in a Unity program such garbage probably ends up as collector work on a thread that should stay smooth.

The newline is a single known byte, so it can go directly into the output. I size the array as the encoded length plus one, encode the text into the front and set the last element to the newline. Encoding the text alone and then growing the array would only swap one copy for another, and a second WritePrinter call for the newline would add a spooler call and another result to combine. I take the size from GetByteCount rather than text.Length, because that leaves the treatment of replaced characters, surrogate pairs included, entirely to the encoder. This goes in a small private helper, so the print method keeps its shape.

Null needs care. Today null + "\n" is simply "\n", so a null text sends one newline, whereas GetByteCount throws on null. The helper therefore answers null with an array holding just the newline. An empty text needs no special branch: its count is zero and the newline lands at index 0.

With "AB" the present line yields 65, 66, 10 by way of a three-character temporary string; the new code yields 65, 66, 10 without it. With "é" both give 63, 10. A test should compare the new bytes with those of the concatenating form for plain, empty, null, accented and surrogate-pair texts, and for a text that already ends in a newline, which must still get a second one.

@@ -44,6 +44,25 @@
         [MarshalAs(UnmanagedType.LPStr)] public string pDataType;
     }
 
+    /// <summary>
+    /// Encodes the text as ASCII and writes the closing newline straight into the result, so that
+    /// no second copy of the string is built. A null text gives the newline alone.
+    /// </summary>
+    private static byte[] EncodeWithNewline(string text)
+    {
+        if (text == null)
+        {
+            return new byte[] { (byte)'\n' };
+        }
+        System.Text.Encoding ascii = System.Text.Encoding.ASCII;
+        // The encoder decides how many bytes a replaced character takes, so it gives the size.
+        int count = ascii.GetByteCount(text);
+        byte[] encoded = new byte[count + 1];
+        ascii.GetBytes(text, 0, text.Length, encoded, 0);
+        encoded[count] = (byte)'\n';
+        return encoded;
+    }
+
     // Send raw text to printer
     public static bool SendStringToPrinter(string printerName, string text)
     {
@@ -52,7 +71,7 @@
         {
             // ASCII encoding turns any character outside 0–127 into '?', and the appended newline
             // ends the last line.
-            byte[] bytes = System.Text.Encoding.ASCII.GetBytes(text + "\n");
+            byte[] bytes = EncodeWithNewline(text);
             int dwWritten;
             // The write is wrapped in a RAW document and page; the result is returned as is and
             // dwWritten is not checked against the length.
